The recharge tests only ever make one recharge per game session. A player whose payment fails, or whose order times out, will often try again without restarting, and nothing checks that the second attempt is reported by its own outcome. Please make it possible for a test to recharge more than once in the same session and get the tip belonging to each attempt. Cover two cases: an unpaid recharge followed by a paid one, and a recharge that times out followed by one made once the order server answers. Single-recharge tests should keep working as written.

The helper `Recharge` does two jobs in one body. It runs the game to `ProcedureLogin`, creates a fresh `tips` list and subscribes a collector to the opened-form event, and then it makes one recharge and waits for the outcome. The list is local, so when the helper returns its string, whatever the collector gathers afterwards is out of the test's reach. That suits a test that asks a single question of a new game, but it gives no proper way to ask a second one in the same session.

The wait itself also assumes a single attempt. It runs until `tips.Count > 0` and then returns `tips[0]`. Both expressions are right only when the list starts out empty. If the list simply outlived the first attempt, the condition would already hold when the second began, and the helper would hand back the first attempt's tip again.

With values, take an unpaid recharge of "101" followed by a paid one over a shared list. After the first, the list holds one entry, the `Pay.RechargeDefeated` text. Under the present condition the second wait sees a count of 1, which is greater than 0, and returns `tips[0]`, the defeated text, although the payment is made this time. If I take the count before each attempt instead, the first has `earlier` at 0 and returns `tips[0]`, while the second has `earlier` at 1, waits for a count above 1 and returns `tips[1]`, which should be the `Pay.RechargeSuccess` text.

So I split the helper along the line between its two jobs. `CollectTips` brings the game to the login scene, subscribes once and returns the list. A `Recharge` overload takes that list, notes how many tips it already holds, makes the recharge and returns the next one. The existing `Recharge(game, productId)` stays and just joins the two, so for a single recharge the count starts at 0 and the wait and the returned entry are the same as today.

Calling the present helper twice in one test might look sufficient. I don't like it, because each call would ask again whether the game has reached the login scene and would add another subscription to the same event, leaving two collectors alive for one game. A session logs in once, and the tests should say so. Clearing the list between attempts is another option, but counting keeps the whole sequence of tips in the list, which is easier to look at when an attempt reports something unexpected.

The first new case is the retry after an unpaid recharge. The pay stand-in answers unpaid unless the test says otherwise, so the first attempt needs no setup and should give the defeated tip. The call to `AnswerNextPayPaid` has to come between the two attempts, since it applies to the next payment; set before the first one it would turn the wrong attempt into a success. This order is also the reason I don't let one helper call take several product ids and run them all: the test needs to act between them.

The second new case is an order server that appears late. The session starts with none, so the first attempt should end with `Pay.GetOrderIDTimeout`. The test then starts an `OrderServer` on the default port in a nested using block and recharges the same product again. As nothing sets a paid answer, the expected result is `Pay.RechargeDefeated`. That looks like an odd thing to want, but it shows that the flow gets past the order request and reaches the pay step, which is the point of the case.

There is an edge in how tips are matched to attempts. If one recharge opened two tips, the helper still returns the first. An extra one that opens before the next attempt starts is counted into `earlier` and skipped, but one that arrives after it starts would be taken for the new outcome. I keep the rule simple and state it in the comment. Requiring exactly one tip per attempt would be a new and stricter check on every test, and that is a separate question.

What I can't settle from the helper is whether the game opens a second tips form while the first is still showing. If the form allows one instance at a time and nothing closes it, the second wait would run to its limit of 20 and the assertion would fail. Tips probably close by themselves, but this has to be checked when the new cases are first run, and a failure there would be worth understanding, because a retrying player would miss the message too.

The expected texts are looked up only after `CollectTips` has returned, when the dictionary is loaded, so the comparison is against real strings. The comments need to follow as well: the opening one should mention the second recharge, the class summary should name the test that starts its server late, and the notes on collecting and waiting should stop speaking of the first entry as the only outcome.

@@ -1,5 +1,6 @@
 // Recharge (job 22): DoRecharge as the Lua shop calls it, the order over HTTP from the order stand-in, the pay
-// call to the platform SDK stand-in (unpaid unless the test says paid), and the tip each outcome shows.
+// call to the platform SDK stand-in (unpaid unless the test says paid), and the tip each outcome shows, for a
+// single recharge and for a second one in the same session.
 using System.Collections.Generic;
 using Galvaro.Server;
 using GameFramework.Event;
@@ -12,17 +13,24 @@
 
     /// <summary>
     /// Each test pairs a ServerGame with an OrderServer on the default port, and both are disposed
-    /// when their using blocks end; the timeout test starts no order server.
+    /// when their using blocks end; the timeout test starts no order server, and the late server test
+    /// starts one only after its first recharge has timed out.
     /// </summary>
     public sealed class RechargeTests
     {
-        /// <summary>Runs the game to the login scene (configs, dictionary and tables loaded), then recharges.</summary>
+        /// <summary>Runs the game to the login scene, then recharges once.</summary>
         private static string Recharge(ServerGame game, string productId)
+        {
+            return Recharge(game, CollectTips(game), productId);
+        }
+
+        /// <summary>Runs the game to the login scene (configs, dictionary and tables loaded) and returns the list its tips go to.</summary>
+        private static List<string> CollectTips(ServerGame game)
         {
             Assert.True(game.Reached("ProcedureLogin", 30));
             List<string> tips = new List<string>();
-            // Collects the user data of each opened tips form, so the first entry is the tip that
-            // reports the recharge outcome.
+            // Collects the user data of each opened tips form in the order they open, so the tips
+            // of one session's recharges follow each other. Call it once per game.
             GameEntry.Event.Subscribe(OpenUIFormSuccessEventArgs.EventId, (object sender, GameEventArgs e) =>
             {
                 LuaForm form = ((OpenUIFormSuccessEventArgs)e).UIForm.Logic as LuaForm;
@@ -32,12 +40,20 @@
                 }
             });
 
+            return tips;
+        }
+
+        /// <summary>Recharges in a game whose tips are being collected, and returns the tip that reports the outcome.</summary>
+        private static string Recharge(ServerGame game, List<string> tips, string productId)
+        {
+            // Tips of earlier recharges stay in the list, so the outcome is the next one added.
+            int earlier = tips.Count;
             // The pay item fields are all strings; only the product id differs between the tests.
             GameEntry.Recharge.DoRecharge(new DoPaySingleItemInfo { PayChannelType = "0019", ProductType = "1", ProductID = productId, Price = "6", ProductName = "Gold60" });
-            // Waits up to the given limit for a tip and returns the first one; later tips are
-            // ignored.
-            Assert.True(game.RunUntil(() => tips.Count > 0, 20));
-            return tips[0];
+            // Waits up to the given limit for a new tip and returns the first one; further tips
+            // that open before the next recharge are skipped.
+            Assert.True(game.RunUntil(() => tips.Count > earlier, 20));
+            return tips[earlier];
         }
 
         [Fact]
@@ -66,6 +82,20 @@
         }
 
         [Fact]
+        public void UnpaidRechargeCanBeRetried()
+        {
+            using (ServerGame game = new ServerGame())
+            using (new OrderServer(OrderServer.DefaultPort))
+            {
+                List<string> tips = CollectTips(game);
+                Assert.Equal(GameEntry.Localization.GetString("Pay.RechargeDefeated"), Recharge(game, tips, "101"));
+                // Set between the two recharges, so that only the second payment is made.
+                UnityEngine.AndroidPlatformSdk.AnswerNextPayPaid();
+                Assert.Equal(GameEntry.Localization.GetString("Pay.RechargeSuccess"), Recharge(game, tips, "101"));
+            }
+        }
+
+        [Fact]
         public void RefusedOrderFails()
         {
             using (ServerGame game = new ServerGame())
@@ -75,6 +105,21 @@
                 // with the order-id error.
                 string tip = Recharge(game, string.Empty);
                 Assert.Equal(GameEntry.Localization.GetString("Pay.GetOrderIDError"), tip);
+            }
+        }
+
+        [Fact]
+        public void TimedOutOrderCanBeRetriedOnceServerAnswers()
+        {
+            using (ServerGame game = new ServerGame())
+            {
+                List<string> tips = CollectTips(game);
+                Assert.Equal(GameEntry.Localization.GetString("Pay.GetOrderIDTimeout"), Recharge(game, tips, "101"));
+                // With the order answered the flow reaches the pay call, which stays unpaid.
+                using (new OrderServer(OrderServer.DefaultPort))
+                {
+                    Assert.Equal(GameEntry.Localization.GetString("Pay.RechargeDefeated"), Recharge(game, tips, "101"));
+                }
             }
         }
 
